The assemblies report hides missing data. If the batched reads of mark, weight or GUID return fewer values than there are assemblies, the missing ones quietly become an empty mark, 0 kg or an empty GUID. The output should show how much was actually read and which assemblies are affected, so a zero weight is never mistaken for a real one.

Asamblari reads three report properties for all assemblies at once: ASSEMBLY_POS, WEIGHT and GUID. It then pairs the results with the assemblies by index through Piese.La, which supplies "" or 0.0 when an index lies past the end of a list. That keeps the command from failing. But nothing in the JSON tells the consumer it happened. An assembly with a lost weight is reported as 0 kg, adds nothing to greutate_totala_kg, and looks exactly like an assembly that really weighs nothing. One with a lost mark falls into an empty-mark group in pe_marca.

I want the output itself to carry the diagnostics, because this command's only channel back is the JSON string. That is what the "elemente" and "asamblari" commands return. Nothing in this method logs, so there is nowhere else to put the information. I add a "diagnostic" object right after total and trunchiat. It holds the number of assemblies queried, how many values each of the three reads returned, and how many assemblies lack at least one value. Each assembly entry also gets a "proprietati_incomplete": true field, but only when one of its values came from the default. Complete assemblies keep exactly today's shape, and all existing keys, defaults and ordering are unchanged.

I take the counts once, right after the reads, with a null-tolerant Count. Nothing here shows whether these report calls can return null. The counts are taken on the full assembly list, before the pozitie filter, because the reads happen before filtering. An entry is complete when its index is below all three counts. The incomplete total is the assembly count minus the smallest of the three counts, floored at zero. With no assemblies, every count is 0 and the flag never appears. A test should pin down both outcomes. When all three lists match, the diagnostic counts equal asamblari_citite, incomplete is 0 and no entry has the flag. When one list is short, the trailing entries carry the flag.

For example, take three assemblies where the GUID read returns only two values. Today the third assembly prints guid "" with nothing else to show for it. Afterwards the diagnostic shows asamblari_citite 3, guiduri_citite 2 and incomplete 1. The third entry, which still has guid "", also shows proprietati_incomplete true. When all three reads return three values, incomplete is 0 and the entries look as they do now.

@@ -117,13 +117,23 @@
             var poz = idurile.Count > 0 ? m.GetReportPropertyStr(idurile, "ASSEMBLY_POS") : new List<string>();
             var greu = idurile.Count > 0 ? m.GetReportPropertyDouble(idurile, "WEIGHT") : new List<double>();
             var guid = idurile.Count > 0 ? m.GetReportPropertyStr(idurile, "GUID") : new List<string>();
+            // How many values each batched read returned; any index past one of these counts gets
+            // its value from the Piese.La default instead of the model.
+            int nrPoz = poz?.Count ?? 0, nrGreu = greu?.Count ?? 0, nrGuid = guid?.Count ?? 0;
             // Piese.La supplies the default ("" or 0.0) for an index its list does not reach. The
             // filter keeps an assembly when pozitie is empty or appears anywhere in the mark,
-            // ignoring case.
-            var lista = asamblari.Select((a, i) => new { A = a, Poz = Piese.La(poz, i, ""), Kg = Piese.La(greu, i, 0.0), Guid = Piese.La(guid, i, "") })
+            // ignoring case. Complet is false when any of the three values came from the default.
+            var lista = asamblari.Select((a, i) => new { A = a, Poz = Piese.La(poz, i, ""), Kg = Piese.La(greu, i, 0.0), Guid = Piese.La(guid, i, ""),
+                    Complet = i < nrPoz && i < nrGreu && i < nrGuid })
                 .Where(x => pozitie.Length == 0 || x.Poz.IndexOf(pozitie, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             var scr = new JsonScriitor().Obiect()
                 .Intreg("total", lista.Count).Bool("trunchiat", lista.Count > max);
+            // Diagnostic counts are taken over all assemblies read, before the pozitie filter.
+            scr.Cheie("diagnostic").Obiect()
+                .Intreg("asamblari_citite", idurile.Count)
+                .Intreg("marci_citite", nrPoz).Intreg("greutati_citite", nrGreu).Intreg("guiduri_citite", nrGuid)
+                .Intreg("incomplete", Math.Max(0, idurile.Count - Math.Min(nrPoz, Math.Min(nrGreu, nrGuid))))
+                .GataObiect();
             scr.Cheie("pe_marca").Lista();
             // Marks differing only in letter case fall into one group. For example, three "B1"
             // assemblies weighing 120 kg each give bucati 3, piece weight 120 and total 360. The
@@ -141,6 +151,8 @@
                 string guidAsamblare = x.Guid.StartsWith("ID", StringComparison.OrdinalIgnoreCase) ? x.Guid.Substring(2) : x.Guid;
                 scr.Obiect().Text("guid", guidAsamblare).Text("marca", x.Poz).Text("nume", x.A.Name ?? "")
                     .Numar("greutate_kg", x.Kg, 1);
+                // Written only when the mark, weight or GUID above is a default, not a model value.
+                if (!x.Complet) scr.Bool("proprietati_incomplete", true);
                 var principala = x.A.GetMainPart() as TM.Part;
                 if (principala != null) scr.Text("piesa_principala", principala.Profile?.ProfileString ?? "");
                 if (cuPiese)
